Choosing either full-screen mode overwrites the player's saved window size with the display's size. Going back to windowed then leaves a window as large as the screen, and the size picked earlier is gone, even after a restart. At startup the resolution dropdown can also name a size the window does not have, because it is matched on width alone and unknown widths show as the first entry. Keep the chosen window size through full screen, restore it whenever windowed mode is selected, and make the windowed dropdown show the real size. Listed resolutions and full-screen behaviour otherwise stay the same.

The saved pair ScreenWidth and ScreenHeight does two jobs at present. SetResolution writes it whenever it is called, and it is called both when the player picks an entry from the resolution dropdown and when SetFullScreen moves to the display's own size. The first is a preference worth keeping. The second is only a consequence of the mode, yet it lands in the same two keys and replaces the preference.

Take a player on a 2560 by 1440 display who has chosen 1280 by 720. Picking mode 2 calls SetResolution with Display.main.systemWidth and systemHeight, so the keys now hold 2560 and 1440. Picking mode 0 afterwards sets Screen.fullScreenMode to Windowed and Screen.fullScreen to false, but applies no size at all. The window stays at the full display size, and the next Init reads 2560 and 1440 back as if the player had asked for them. The 1280 by 720 choice no longer exists anywhere.

The dropdown label has a related fault. Init turns the stored width into an index through a switch and never looks at the height. A stored 1920 by 1200 gives index 2, which is the 1920 by 1080 entry. A stored 1440 by 900 matches no arm and falls to index 0, the 3840 by 2160 entry, while the window is really 1440 by 900. Saving display sizes makes such values easy to reach, so the two faults feed each other.

The core of the remedy is to separate remembering a size from applying one. SetResolution stays public with the same signature and still stores and applies, since a dropdown choice needs both. The call to Screen.SetResolution and the hand refresh move into a private ApplyResolution, and the two full-screen cases call that instead. With the same player, mode 2 now leaves 1280 and 720 in the keys.

Windowed mode then has something to return to. Case 0 reads the stored pair through a small GetWindowedResolution and applies it before setting the mode, which is the order Init already follows today: size first, mode second. The player above gets a 1280 by 720 window back as soon as windowed is selected, and gets the same window after a restart.

I consider a second pair of keys, one for the window and one for whatever is on screen. That would leave the existing keys meaning the wrong thing and would need a rule for which pair wins on older saves. The display size can always be asked for again from Screen.currentResolution or Display.main, so it has no need to be saved. Keeping the present keys, with the same names, types and defaults of 1920 and 1080, is simpler and leaves stored data readable as it is.

With case 0 applying the stored size, Init no longer has to do so itself. It already calls SetFullScreen with the stored mode, so that one call can settle the size, the mode and the resolution label together. This also avoids asking for the small window first and the display size straight after when the game starts in full screen. The only values written to IsFullScreen here are 0, 1 and 2, along with the default of 0, so every stored mode reaches one of the three cases.

The list of sizes exists twice today, as the width switch in Init and as the value switch in GetDropBoxValue, and the two must agree by hand. I put it in one array of width and height pairs, in dropdown order. Choosing an entry indexes the array, and finding the label searches it for the exact pair. Index 4 still gives 1366 by 768 and index 7 still gives 800 by 600. An index outside the array still does nothing, because the bounds check takes the place of the missing switch case.

Searching by pair is what corrects the label. For 1280 by 720 the search gives 5, the same entry as before. For 1920 by 1200 it gives -1, and the box then shows "1920*1200", written in the format the full-screen modes already use. For 1440 by 900 the box shows "1440*900" instead of claiming the largest entry. Adding made-up entries to the dropdown for such sizes would be worse, since its option texts are probably set up on the widget and would no longer line up with the indices.

The three cases also carry three near copies of a loop that finds the ScreenResolution box, sets its colours and switches it on or off. The windowed case now needs to set the text as well, so I fold them into RefreshResolutionBox, which takes the size and whether the box can be used. White and enabled for windowed, gray and disabled for full screen, all exactly as now. For a listed size in windowed mode it finishes with SetDropBoxValue, the call Init already makes, so the familiar label is kept; full screen keeps the plain width and height text.

Some behaviour does shift in a way a player could notice. Selecting windowed while already windowed applies the stored size again, so if the window can be resized by dragging, it snaps back to the chosen size. I think that is a fair reading of choosing the mode. Any code that reads ScreenWidth during full screen would now get the window size rather than the display size; I expect nothing depends on that, but it still has to be checked.

Saves that have already lost their window size cannot be mended. If full screen has written 2560 and 1440, those numbers look like any other choice, and windowed mode will open at that size until the player picks another. From then on the choice holds. I would rather accept that than guess that a stored size equal to the display was not intended, because someone may well want a window that large.

The exclusive mode still takes its size from Screen.currentResolution and reads it again for the label after the mode is set, just as it does now, while the full-screen window still uses Display.main. I leave that difference alone. SetResolution still passes false for full screen through the shared method, with the mode set right after it, so nothing about how either full-screen mode is entered changes beyond what gets saved.

A test should choose 1280 by 720 through GetDropBoxValue, enter each full-screen mode in turn, and check that the two keys still hold 1280 and 720 and that the resolution box is disabled. Returning to mode 0 should apply that size and enable the box again. A second test should store 1920 by 1200 and then 1440 by 900, run Init in windowed mode, and expect the box to read each size exactly. A last one should pass -1 and 8 as the dropdown index and find the stored size untouched.

@@ -104,6 +104,22 @@
         /// </summary>
         public Dictionary<string, KeyCode> ShortCutMap;
 
+        /// <summary>
+        /// Window sizes offered by the resolution dropdown, in the same order as its options, so an
+        /// index here is also the dropdown index.
+        /// </summary>
+        private static readonly (int Width, int Height)[] Resolutions =
+        {
+            (3840, 2160),
+            (2560, 1440),
+            (1920, 1080),
+            (1600, 900),
+            (1366, 768),
+            (1280, 720),
+            (1024, 768),
+            (800, 600),
+        };
+
         // 主音量缓存
         private string CacheKey = "MainVolumn_Backup";
         /// <summary>
@@ -219,34 +235,12 @@
             SetVolumn("Sfx", GetPrefsData("SfxVolumnRatio", 1f), false);
             Debug.Log("Sfx： " + GetPrefsData("SfxVolumnRatio", 1f));
 
-            // 分辨率
-            int screen_width = GetPrefsData("ScreenWidth", 1920);
-            int screen_height = GetPrefsData("ScreenHeight", 1080);
-            SetResolution(screen_width, screen_height);
-
-            // The stored width selects the resolution dropdown entry using the same index table
-            // GetDropBoxValue uses in reverse: 1366 gives 4, which maps back to 1366x768. A width
-            // with no entry shows index 0 while the screen keeps the stored size.
-            int screen_option = screen_width switch
-            {
-                3840 => 0,
-                2560 => 1,
-                1920 => 2,
-                1600 => 3,
-                1366 => 4,
-                1280 => 5,
-                1024 => 6,
-                800 => 7,
-                _ => 0
-            };
-            SetDropBoxValue("ScreenResolution", screen_option);
-
-            // 全屏
+            // 分辨率与全屏
             int isFullScreen = GetPrefsData("IsFullScreen", 0);
             Debug.Log(isFullScreen);
-            // Full-screen mode is applied after the resolution, because modes 1 and 2 replace the
-            // stored width and height with the display's size and overwrite the resolution
-            // dropdown text set just above.
+            // SetFullScreen settles the size and the resolution dropdown as well as the mode:
+            // windowed mode applies the stored window size, while modes 1 and 2 use the display's
+            // size and leave the stored one alone.
             SetFullScreen(isFullScreen);
             SetDropBoxValue("IsFullScreen", isFullScreen);
 
@@ -941,61 +935,62 @@
         public void SetFullScreen(int fullScreenMode)
         {
             // 0 is windowed, 1 exclusive full screen and 2 full-screen window; any other value
-            // changes nothing and is not stored. Windowed mode re-enables the resolution dropdown,
-            // while the full-screen modes set the display's size, show it in the dropdown, grey it
-            // out and disable it.
+            // changes nothing and is not stored. Windowed mode returns to the stored window size
+            // and re-enables the resolution dropdown, while the full-screen modes apply the
+            // display's size without storing it, show it in the dropdown, grey it out and disable
+            // it.
             switch (fullScreenMode)
             {
                 case 0: // 窗口模式
+                    // 恢复玩家之前选择的窗口大小
+                    var (windowWidth, windowHeight) = GetWindowedResolution();
+                    ApplyResolution(windowWidth, windowHeight);
                     Screen.fullScreenMode = FullScreenMode.Windowed;
                     Screen.fullScreen = false;
                     SetPrefsData("IsFullScreen", fullScreenMode);
-                    foreach (var box in GetComponentsInChildren<DropdownBoxController>(true))
-                    {
-                        if (box.ItemName == "ScreenResolution")
-                        {
-                            box.enabled = true;
-                            box.BoxText.color = Color.white;
-                            box.DownArrow.color = Color.white;
-                        }
-                    }
+                    RefreshResolutionBox(windowWidth, windowHeight, true);
                     break;
                 case 1: // 全屏独占
-                    // SetResolution stores this size, so the next Init reads the display size as
-                    // the saved resolution.
-                    SetResolution(Screen.currentResolution.width, Screen.currentResolution.height);
+                    // Applied without storing, so the saved window size is still there when the
+                    // player returns to windowed mode.
+                    ApplyResolution(Screen.currentResolution.width, Screen.currentResolution.height);
                     Screen.fullScreenMode = FullScreenMode.ExclusiveFullScreen;
                     Screen.fullScreen = true;
                     SetPrefsData("IsFullScreen", fullScreenMode);
-                    foreach (var box in GetComponentsInChildren<DropdownBoxController>(true))
-                    {
-                        if (box.ItemName == "ScreenResolution")
-                        {
-                            box.BoxText.text = $"{Screen.currentResolution.width}*{Screen.currentResolution.height}";
-                            box.BoxText.color = Color.gray;
-                            box.DownArrow.color = Color.gray;
-                            box.enabled = false;
-                        }
-                    }
+                    RefreshResolutionBox(Screen.currentResolution.width, Screen.currentResolution.height, false);
                     break;
                 case 2: // 窗口全屏
                     // Uses the main display's native size, whereas case 1 takes
-                    // Screen.currentResolution.
-                    SetResolution(Display.main.systemWidth, Display.main.systemHeight);
+                    // Screen.currentResolution. It is not stored either.
+                    ApplyResolution(Display.main.systemWidth, Display.main.systemHeight);
                     Screen.fullScreenMode = FullScreenMode.FullScreenWindow;
                     Screen.fullScreen = true;
                     SetPrefsData("IsFullScreen", fullScreenMode);
-                    foreach (var box in GetComponentsInChildren<DropdownBoxController>(true))
-                    {
-                        if (box.ItemName == "ScreenResolution")
-                        {
-                            box.BoxText.text = $"{Display.main.systemWidth}*{Display.main.systemHeight}";
-                            box.BoxText.color = Color.gray;
-                            box.DownArrow.color = Color.gray;
-                            box.enabled = false;
-                        }
-                    }
+                    RefreshResolutionBox(Display.main.systemWidth, Display.main.systemHeight, false);
                     break;
+            }
+        }
+
+        // 刷新分辨率下拉框的文字、颜色和可用状态
+        private void RefreshResolutionBox(int width, int height, bool selectable)
+        {
+            foreach (var box in GetComponentsInChildren<DropdownBoxController>(true))
+            {
+                if (box.ItemName == "ScreenResolution")
+                {
+                    box.BoxText.text = $"{width}*{height}";
+                    box.BoxText.color = selectable ? Color.white : Color.gray;
+                    box.DownArrow.color = selectable ? Color.white : Color.gray;
+                    box.enabled = selectable;
+                }
+            }
+
+            // A windowed size that is on the list shows its own option label. Width and height must
+            // both match, so 1920x1200 keeps the plain text above instead of posing as 1920x1080.
+            int idx = Array.IndexOf(Resolutions, (width, height));
+            if (selectable && idx != -1)
+            {
+                SetDropBoxValue("ScreenResolution", idx);
             }
         }
 
@@ -1032,11 +1027,26 @@
 
         public void SetResolution(int width, int height)
         {
-            // Always passes windowed to Screen.SetResolution; the mode is set separately by
-            // SetFullScreen, which is why Init calls it afterwards. During a battle the hand is
-            // refreshed for the new size.
+            // Stores the size as the player's window size and applies it. The full-screen modes
+            // call ApplyResolution instead, so only a chosen size is ever stored.
             SetPrefsData("ScreenWidth", width);
             SetPrefsData("ScreenHeight", height);
+            ApplyResolution(width, height);
+        }
+
+        // 读取玩家选择的窗口大小
+        private (int Width, int Height) GetWindowedResolution()
+        {
+            int width = GetPrefsData("ScreenWidth", 1920);
+            int height = GetPrefsData("ScreenHeight", 1080);
+            return (width, height);
+        }
+
+        // 只改变屏幕大小，不保存
+        private void ApplyResolution(int width, int height)
+        {
+            // Always passes windowed to Screen.SetResolution; SetFullScreen sets the mode right
+            // after calling this. During a battle the hand is refreshed for the new size.
             Screen.SetResolution(width, height, false);
             if (Battle.Instance != null) Battle.Instance.RefreshHand();
         }
@@ -1052,34 +1062,11 @@
             }
             else if (item == "ScreenResolution")
             {
-                // Indices must match the screen_option table in Init: 0 is 3840x2160, down to 7 at
-                // 800x600.
-                switch (value)
-                {
-                    case 0:
-                        SetResolution(3840, 2160);
-                        break;
-                    case 1:
-                        SetResolution(2560, 1440);
-                        break;
-                    case 2:
-                        SetResolution(1920, 1080);
-                        break;
-                    case 3:
-                        SetResolution(1600, 900);
-                        break;
-                    case 4:
-                        SetResolution(1366, 768);
-                        break;
-                    case 5:
-                        SetResolution(1280, 720);
-                        break;
-                    case 6:
-                        SetResolution(1024, 768);
-                        break;
-                    case 7:
-                        SetResolution(800, 600);
-                        break;
+                // Resolutions is in dropdown order: 0 is 3840x2160, down to 7 at 800x600.
+                if (value >= 0 && value < Resolutions.Length)
+                {
+                    var (width, height) = Resolutions[value];
+                    SetResolution(width, height);
                 }
             }
             else if (item == "Language")
